The SQL behind the protocol group list, the protocol tree and the full detail list is written out in full two or three times each, once per method that returns that result. Adding a column or correcting an aggregate means changing every copy by hand, and a missed copy leaves the meter reader and the forms working from different columns with no compile error. Each of these three results should be described in one place that all its methods share. Every method must keep its signature, connection, filter, columns, rows and ordering exactly as today.

Three results in this class are described more than once. The group list, with its Modbus function, first address, byte total, register count and detail count, is spelled out in all three overloads of getProtocolGropList. The tree of groups and details appears in getDevProtocolForTreeByDPID and again, embedded, in getDevProtocolForTreeByDPID_and_SelValue. The plain detail list, with its ten columns, sits in both getProtocolDetailList overloads and in getProtocolDetailListByDPID. Every copy is one very long string literal.

What makes this worth fixing is how the copies would fail. The C# compiler knows nothing about the text, so if somebody adds an aggregate to the overload that takes only dpID and forgets the one that takes startGropID, everything still builds. The gap shows only when a caller asks a DataRow for a column that is absent. The meter reader uses the startGropID overload while the protocol group form uses the plain one, so two parts of the program really do depend on those texts agreeing.

The copies differ only in their tails. The plain group list ends after the dpID test, the second adds an outer where ProtoColGropID>= and an order by, and the third places sFilter inside the inner WHERE. The tree with selected values wraps the plain tree as t1 and left-joins t2. The detail queries differ only in having no condition, a ProtocolGropID condition or a DPID condition. So a shared body plus a short tail per method covers every case.

I want the shared bodies to be private string constants: TreeSql, DetailListSql and GropListSql. They hold placeholders and nothing computed, so a constant is enough, and appending a literal tail to one is still resolved at compile time. Keeping them private means no other class can come to rely on the text. The public surface stays as it is.

GropListSql takes the form of the filtered overload, ending in dpID = {0} {1}) as tt1, because that is the most general of the three. With string.Empty for {1}, protocol 5 produces where dpID = 5 ) as tt1, which is character for character what the plain overload builds now. That lets the plain overload simply call the string overload with an empty filter. Overload resolution is safe, since string.Empty cannot bind to the int version.

The startGropID overload needs more care with numbering. Today its start value is {1}; in the shared body {1} is the filter, so the start value has to become {2}. For dpID 5 and startGropID 12 the present text ends in where dpID = 5 ) as tt1 where ProtoColGropID>=12 order by ProtoColGropID, and the new one formats GropListSql plus the tail with 5, string.Empty and 12 and ends the same way. Had I left the tail at {1}, the comparison would have had nothing on its right-hand side, so this is the spot to check first.

It would be tempting to express that start value as an inner filter too and funnel everything through the string overload. The rows would be the same, but the order by would still have to be added outside, so that overload would need a tail anyway. Keeping the condition where it stands today lets me compare the texts directly instead of arguing that two queries are equivalent.

The filter has to remain an argument of string.Format and must not be joined to the template beforehand. Format does not scan its arguments for placeholders, so a filter such as and ProtoColGropName = '{x}' goes through untouched at present. If the text were concatenated first, the same filter would make Format throw a FormatException. The string overload therefore formats GropListSql with dpID and sFilter, exactly as it formats its own literal now.

For the tree, TreeSql carries both halves of the UNION ALL with {0} in each. I lay it out one column per line, because the two halves must supply the same number of columns in the same order, and side by side a mismatch is easy to spot. The plain method formats it with iDPID. For protocol 5 both conditions read DPID = 5, as before; the only difference in the statement is one trailing blank after the last condition, which means nothing to MySQL.

The variant with selected values puts the same constant between its opening parenthesis and ) as t1, then keeps the left join on FirstAddr. Its arguments stay iDPID for {0} and iDevID for {1}, and TreeSql uses only {0}, so nothing collides. With protocol 5 and device 9 the inner conditions are both DPID = 5 and the joined subquery has devid=9, which is what the present literal gives. A later column added to the tree then reaches both methods, because the outer select takes t1.*.

DetailListSql ends in a blank so that a condition can follow it directly. The method for every protocol passes it as it stands. Its present call to Format with an empty object array does nothing, as there is no placeholder in the text, so I drop that call together with the comment that explains it. The group and protocol variants append where ProtocolGropID = {0} and where DPID = {0}. All three keep reading through CSys_Global.mySQL_conn, while the tree and group lists keep using m_MySQLConn; which connection each should use is a separate question that I leave alone.

I considered replacing the four correlated subqueries in the group list with one join against grouped details. It could well be cheaper on a large detail table, but it needs care: a group without details must still report a ReadValueCount of 0 and a null SumBytes, unqualified names in sFilter could become ambiguous, and two of the overloads have no order by, so a different plan might return rows in another sequence. Once the body exists in a single place that becomes a contained decision for later. Here the statement sent to the server should stay the same.

The comments should follow the text they describe. How tree keys such as 5 and 5P are formed, and how 10 bytes become 5 registers, are properties of the shared queries, so those explanations move to the constants, and the methods keep a short summary of what they return. The remark about an outer filter or an inner filter stays with the overload it concerns, since it is still true there.

A test against a small database should pin down that the three group list overloads return the same column names in the same order. It should include a group with details of 4, 4 and 2 bytes, expecting SumBytes 10 and RegisterCount 5, and an empty group, expecting a null RegisterCount and a count of 0. A start value between two group IDs should return only the later group, and a filter should narrow the list. For the tree, the variant with selected values should have the plain tree's columns plus DevID. The three detail methods should likewise agree on their ten columns.

@@ -29,6 +29,57 @@
         private static CProtocolDB ProtocolDB = null;
 
         /// <summary>
+        /// Groups and details of one protocol as one flat list for a tree; both {0} markers take
+        /// the DPID. Group rows come first with their group ID and a null PID, so they act as
+        /// roots; detail rows get ID = ProtocolID followed by 'P' and PID = their group ID as text.
+        /// For example group 5 and detail 5 become "5" and "5P", and the detail's PID is "5", so
+        /// the two kinds never clash in the shared key column. Both halves of the union must list
+        /// the same columns in the same order.
+        /// </summary>
+        private const string TreeSql =
+            "select ProtoColGropID as ID, "
+            + "null as PID,  "
+            + "ProtoColGropName as Name, "
+            + "null as Units, "
+            + "null as ModBusFun, "
+            + "null as FirstAddr "
+            + "from tprotocolgrop  WHERE DPID = {0}  "
+            + "UNION ALL  "
+            + "select concat(CAST(ProtocolID AS CHAR) ,'P') as ID , "
+            + "CAST(ProtocolGropID AS CHAR) as PID,  "
+            + "ProtocolName as Name, "
+            + "Units, "
+            + "ModBusFun,"
+            + "FirstAddr "
+            + "from tprotocoldetail where DPID = {0}";
+
+        /// <summary>
+        /// Columns of the plain detail list. The text has no placeholder and ends in a blank, so a
+        /// method can append its own "where ..." directly.
+        /// </summary>
+        private const string DetailListSql =
+            " SELECT DPID, ProtocolID, ProtocolGropID,ModbusFun, FirstAddr, "
+            + "ProtocolName, OffsetAddr, Format, Bytes, Units   "
+            + "FROM tprotocoldetail ";
+
+        /// <summary>
+        /// One row per group with aggregates from its details: lowest Modbus function, lowest first
+        /// address, total bytes and detail count. RegisterCount turns bytes into 16-bit registers:
+        /// details of 4, 4 and 2 bytes give SumBytes 10 and RegisterCount 5. A group with no
+        /// details has a null SumBytes, so its RegisterCount is null too. {0} takes the DPID and
+        /// {1} an extra condition on tprotocolGrop, which may be empty; a condition on the result
+        /// columns can be appended after the text, numbering its own markers from {2}.
+        /// </summary>
+        private const string GropListSql =
+            "SELECT * , CAST(SumBytes/2 AS signed) as RegisterCount FROM ( "
+            + "SELECT dpID, ProtoColGropID, ProtoColGropName, ProtoColGropDesCript,AllowDel,  "
+            + "(select  Min(ModBusFun) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ModbusFun,  "
+            + "(select  Min(FirstAddr) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as FirstAddr,  "
+            + "(select SUM(Bytes) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as SumBytes,  "
+            + "(select count(*) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ReadValueCount  "
+            + "FROM tprotocolGrop as t1 where dpID = {0} {1}) as tt1";
+
+        /// <summary>
         /// The first call creates the instance and copies whatever CSys_Global.mySQL_conn holds at
         /// that moment; later calls return the same object, so a later change to the global is not
         /// seen by m_MySQLConn unless setm_MySQLConn is called.
@@ -44,16 +95,12 @@
         }
 
         /// <summary>
-        /// Builds one flat list for a tree: group rows come first with their group ID and a null
-        /// PID, so they act as roots; detail rows get ID = ProtocolID followed by 'P' and PID =
-        /// their group ID as text. For example group 5 and detail 5 become "5" and "5P", and the
-        /// detail's PID is "5", so the two kinds never clash in the shared key column. Both {0}
-        /// markers receive iDPID.
+        /// Groups and details of one protocol as a flat list for a tree, keyed by ID and PID as
+        /// described at TreeSql.
         /// </summary>
         public DataSet getDevProtocolForTreeByDPID(int iDPID)
         {
-            string cmdText = "select ProtoColGropID as ID, null as PID,  ProtoColGropName as Name, null as Units, null as ModBusFun, null as FirstAddr from tprotocolgrop  WHERE DPID = {0}  UNION ALL  select concat(CAST(ProtocolID AS CHAR) ,'P') as ID , CAST(ProtocolGropID AS CHAR) as PID,  ProtocolName as Name, Units, ModBusFun,FirstAddr from tprotocoldetail where DPID = {0} ";
-            cmdText = string.Format(cmdText, iDPID);
+            string cmdText = string.Format(TreeSql, iDPID);
             return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, cmdText, null);
         }
 
@@ -92,7 +139,11 @@
         /// </summary>
         public DataSet getDevProtocolForTreeByDPID_and_SelValue(int iDPID, int iDevID)
         {
-            string cmdText = " select t1.*,   IFNULL(t2.DevID,0) as DevID   from  ( select ProtoColGropID as ID, null as PID,  ProtoColGropName as Name, null as Units, null as ModBusFun, null as FirstAddr from tprotocolgrop  WHERE DPID = {0}  UNION ALL  select concat(CAST(ProtocolID AS CHAR) ,'P') as ID , CAST(ProtocolGropID AS CHAR) as PID,  ProtocolName as Name, Units, ModBusFun,FirstAddr from tprotocoldetail where DPID = {0}) as t1  LEFT JOIN (select DISTINCT DevID,FirstAddr from tdevselreadvalue where devid={1}) as t2 on t1.FirstAddr = t2.FirstAddr ";
+            string cmdText = " select t1.*,   IFNULL(t2.DevID,0) as DevID   from  ( "
+                + TreeSql
+                + ") as t1  LEFT JOIN "
+                + "(select DISTINCT DevID,FirstAddr from tdevselreadvalue where devid={1}) as t2 "
+                + "on t1.FirstAddr = t2.FirstAddr ";
             cmdText = string.Format(cmdText, iDPID, iDevID);
             return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, cmdText, null);
         }
@@ -190,16 +241,11 @@
         }
 
         /// <summary>
-        /// One row per group of the protocol with aggregates from its details: lowest Modbus
-        /// function, lowest first address, total bytes and detail count. RegisterCount turns bytes
-        /// into 16-bit registers: details of 4, 4 and 2 bytes give SumBytes 10 and RegisterCount 5.
-        /// A group with no details has a null SumBytes, so its RegisterCount is null too.
+        /// Every group of the protocol with the aggregates described at GropListSql.
         /// </summary>
         public DataSet getProtocolGropList(int dpID)
         {
-            string cmdText = "SELECT * , CAST(SumBytes/2 AS signed) as RegisterCount FROM ( SELECT dpID, ProtoColGropID, ProtoColGropName, ProtoColGropDesCript,AllowDel,  (select  Min(ModBusFun) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ModbusFun,  (select  Min(FirstAddr) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as FirstAddr,  (select SUM(Bytes) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as SumBytes,  (select count(*) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ReadValueCount  FROM tprotocolGrop as t1 where dpID = {0} ) as tt1";
-            cmdText = string.Format(cmdText, dpID);
-            return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, cmdText, null);
+            return this.getProtocolGropList(dpID, string.Empty);
         }
 
         /// <summary>
@@ -208,8 +254,9 @@
         /// </summary>
         public DataSet getProtocolGropList(int dpID, int startGropID)
         {
-            string cmdText = "SELECT * , CAST(SumBytes/2 AS signed) as RegisterCount FROM ( SELECT dpID, ProtoColGropID, ProtoColGropName, ProtoColGropDesCript,AllowDel,  (select  Min(ModBusFun) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ModbusFun,  (select  Min(FirstAddr) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as FirstAddr,  (select SUM(Bytes) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as SumBytes,  (select count(*) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ReadValueCount  FROM tprotocolGrop as t1 where dpID = {0} ) as tt1 where ProtoColGropID>={1} order by ProtoColGropID ";
-            cmdText = string.Format(cmdText, dpID, startGropID);
+            // {1} is the inner filter of GropListSql, left empty here, so the start ID is {2}.
+            string cmdText = GropListSql + " where ProtoColGropID>={2} order by ProtoColGropID ";
+            cmdText = string.Format(cmdText, dpID, string.Empty, startGropID);
             return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, cmdText, null);
         }
 
@@ -219,8 +266,8 @@
         /// </summary>
         public DataSet getProtocolGropList(int dpID, string sFilter)
         {
-            string cmdText = "SELECT * , CAST(SumBytes/2 AS signed) as RegisterCount FROM ( SELECT dpID, ProtoColGropID, ProtoColGropName, ProtoColGropDesCript,AllowDel,  (select  Min(ModBusFun) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ModbusFun,  (select  Min(FirstAddr) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as FirstAddr,  (select SUM(Bytes) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as SumBytes,  (select count(*) from tprotocoldetail as t2 where t1.ProtoColGropID = t2.ProtocolGropID) as ReadValueCount  FROM tprotocolGrop as t1 where dpID = {0} {1}) as tt1";
-            cmdText = string.Format(cmdText, dpID, sFilter);
+            // sFilter stays an argument of Format, so braces inside it are taken literally.
+            string cmdText = string.Format(GropListSql, dpID, sFilter);
             return MysqlHelper.GetDataSet(this.m_MySQLConn, CommandType.Text, cmdText, null);
         }
 
@@ -314,33 +361,28 @@
         }
 
         /// <summary>
-        /// Returns the details of every protocol. With an empty argument array and no placeholders,
-        /// Format returns the text unchanged.
+        /// Returns the details of every protocol, read on the global connection.
         /// </summary>
         public DataSet getProtocolDetailList()
         {
-            string cmdText = " SELECT DPID, ProtocolID, ProtocolGropID,ModbusFun, FirstAddr, ProtocolName, OffsetAddr, Format, Bytes, Units   FROM tprotocoldetail ";
-            cmdText = string.Format(cmdText, new object[0]);
+            return MysqlHelper.GetDataSet(CSys_Global.mySQL_conn, CommandType.Text, DetailListSql, null);
+        }
+
+        /// <summary>
+        /// Details of one group, read on the global connection.
+        /// </summary>
+        public DataSet getProtocolDetailList(int iProtocolGropID)
+        {
+            string cmdText = string.Format(DetailListSql + "where ProtocolGropID = {0}", iProtocolGropID);
             return MysqlHelper.GetDataSet(CSys_Global.mySQL_conn, CommandType.Text, cmdText, null);
         }
 
         /// <summary>
-        /// Details of one group, read on the global connection.
-        /// </summary>
-        public DataSet getProtocolDetailList(int iProtocolGropID)
-        {
-            string cmdText = " SELECT DPID, ProtocolID, ProtocolGropID,ModbusFun, FirstAddr, ProtocolName, OffsetAddr, Format, Bytes, Units   FROM tprotocoldetail where ProtocolGropID = {0}";
-            cmdText = string.Format(cmdText, iProtocolGropID);
-            return MysqlHelper.GetDataSet(CSys_Global.mySQL_conn, CommandType.Text, cmdText, null);
-        }
-
-        /// <summary>
         /// Details of one protocol across all its groups, read on the global connection.
         /// </summary>
         public DataSet getProtocolDetailListByDPID(int DPID)
         {
-            string cmdText = " SELECT DPID, ProtocolID, ProtocolGropID,ModbusFun, FirstAddr, ProtocolName, OffsetAddr, Format, Bytes, Units   FROM tprotocoldetail where DPID = {0}";
-            cmdText = string.Format(cmdText, DPID);
+            string cmdText = string.Format(DetailListSql + "where DPID = {0}", DPID);
             return MysqlHelper.GetDataSet(CSys_Global.mySQL_conn, CommandType.Text, cmdText, null);
         }
 
